The row burster boost gives uneven results depending on where it is used. Near the top or bottom of the board, every row that falls outside is simply lost, so the player gets a weaker burst for the same boost. With a configured size of one, some cells of the row are hit three times over. A burst should always cover as many cells as it would mid-board, reaching further inwards when an edge is in the way, and hit each cell once. A size of one or less should burn just the activated row. Bursts clear of the edges must stay as they are, including cell order.

The burst is built from the activated cell outwards. DissolveRows burns row y in full, then full rows at growing distance on both sides, then closes with partial rows that only take columns at an odd distance from x. Each call to DissolveRow works alone: it checks its own row, adds cells to affectedIndices and dispatches hitCollateral on the spot. Nothing looks at the burst as a whole.

That explains the loss at the edges. DissolveRow returns early when y is below zero or at board.height and above, and its comment says that such rows simply add nothing. DissolveRows never learns that a row was dropped, so it cannot make up for it. The guard is right as protection against bad indices, but it also ends up deciding how strong the boost is.

A concrete case: a board six wide and nine high, rowBursterNum 3, activated at x 2, y 0. Here n is 1, so the full-row loop does not run. Row 0 gives six cells, the partial row 1 gives columns 1, 3 and 5, and the partial row -1 gives nothing. That is nine cells, whereas the same boost at y 4 gives twelve.

The double hits come from the same lack of overview. With rowBursterNum 1, n is 0, and the odd branch still calls DissolveRow for y + n and y - n as partial rows. Both are row y again. At x 2 on that board, columns 1, 3 and 5 are collected and hit three times each and the list holds twelve entries for six cells. The header comment says the collected cells also get a delayed animation and a boss hit, so the repeats travel on into those steps and probably inflate them. Size 0 has the same flaw through the even branch, with one repeat instead of two.

The simplest idea for the edges is to shift the centre of the burst inwards and leave the rest alone. That fails for a size of 3 at y 0: with the centre moved to row 1, row 0 becomes a partial row, and a partial row skips the column of x itself. The activated cell would then escape its own burst. Moving only the lost partial row to the other side is no better, because row 1 and row 2 would both be partial in the same columns, unless I also give up on rows being the unit.

Looking at columns instead makes it tidy. In any one column the burst is a contiguous run of rows containing y. Columns at an even distance from x get only the full rows, and columns at an odd distance get the partial ones as well. So two spans describe the whole shape, and each can slide inwards on its own until it fits. Because a span contains y and moves only as far as it must, it still contains y afterwards, so the activated row always burns in full.

The span ends have to reproduce today's shape exactly. I keep n and take inner as n - 1, but never below zero. Even distances cover y - inner to y + inner. Odd distances cover y - n to y + n for an odd size. For an even size one end shrinks to inner, the low end when x is even and the high end when x is odd, which matches the single partial row at y + n or y - n that the present branch picks.

With that, size 3 at x 2, y 0 has an even span of row 0 alone and an odd span of -1 to 1, which slides to 0 to 2. Three columns with one cell and three columns with three cells make twelve, the same as mid-board. Size 4 at x 2, y 8 on the nine-high board gives twelve cells today, since rows 9 and 10 are dropped. The spans 7 to 9 and 7 to 10 become 6 to 8 and 5 to 8, which makes twenty-one cells, again the mid-board figure.

Small sizes fall out of the same arithmetic without a special case. For size 1 both n and inner are 0, both spans are row y, and six cells are collected once each. Clamping n at zero makes size 0 and negative sizes behave the same way. A negative size is hardly a sensible setting, but today it can produce odd partial rows next to y, and burning only the activated row is the predictable answer.

A board shorter than the burst needs care, because sliding a span off one edge can push it over the other. I therefore slide first and then cut both ends to the board. On a board three high, size 4 at x 2, y 1 has an odd span of 0 to 3, which slides to -1 to 2 and is cut to 0 to 2. The whole board burns, which is all there is to give.

Order matters too, since the list probably decides how the delayed animation plays and the collateral hits go out in the same sequence. I do not want to collect column by column for that reason. Instead I keep walking rows outwards: row y, then y + 1, y - 1, y + 2, y - 2 and so on, with columns left to right, and ask for each cell whether its column's span contains that row. Away from the edges this yields the same cells in the same order as now. The walk has to go further than n because a slid span can reach further, and any distance under board.height is enough. Rows past the edge are still stopped by the existing range check, which can stay as it is.

I also separate choosing cells from hitting them. The row method only collects, and Execute dispatches hitCollateral for each entry once the list is complete. The hits still come before the RowBurst event is put on the item, in the same relative order and with the same false argument. This keeps the shape calculation free of side effects, so a listener cannot influence which cells are picked. The class is bound as a pooled command for BoostActivateRowBursterSignal, so I keep the spans in locals and leave no state on the instance. The unused onlyEverySecond parameter of DissolveRows goes away with the method, which is private.

The comments have to follow. The header describes DissolveRows hitting rows as it collects them, which stops being true, and the size examples next to n should describe spans for sizes 3 and 4. The example about x 2 on a board six wide is still useful, but it now explains which columns take the odd span.

Tests should pin the exact index order for sizes 2 to 5 in mid-board, for both an even and an odd x, so the unchanged case is really unchanged. At y 0 and at the last row they should check that the count equals the mid-board count for the same x, that the activated cell is included and that no index repeats. Sizes 1 and 0 should give exactly one row, and a board lower than the burst should be covered once. It is also worth checking with whoever balances levels that stronger edge bursts are acceptable, since that is a deliberate gameplay change.

@@ -1,8 +1,9 @@
 /*
  * Burns rows of the hex grid around the activated cell. Execute first requires a colored,
- * non-climbing item and nothing swap-blocking at the cell. DissolveRows then hits full rows around
- * y and partial rows at the edge, collecting each cell into affectedIndices and dispatching
- * hitCollateral for it. Afterwards the activated item gets a RowBurst event, the collected cells
+ * non-climbing item and nothing swap-blocking at the cell. CollectCells then picks full rows around
+ * y and partial rows at the ends of the burst, reaching further inwards where the board ends, and
+ * hitCollateral is dispatched once per cell.
+ * Afterwards the activated item gets a RowBurst event, the collected cells
  * get a delayed animation and a boss hit, and the handle-items phase is entered.
  */
 using Entitas;
@@ -30,6 +31,18 @@
 		[Inject]
 		public HitBossSignal hitBoss { get; set; }
 
+		// Rows the burst covers in one column, both ends included.
+		private struct RowSpan
+		{
+			public int first;
+			public int last;
+
+			public bool Contains(int y)
+			{
+				return y >= first && y <= last;
+			}
+		}
+
 
 		public override void Execute()
 		{
@@ -39,8 +52,11 @@
 				var x = board.GetGridX(activatedIndex);
 				var y = board.GetGridY(activatedIndex);
 
-				var affectedIndices = new List<int>();
-				DissolveRows(x, y, affectedIndices);
+				var affectedIndices = CollectCells(x, y);
+				foreach (var index in affectedIndices)
+				{
+					hitCollateral.Dispatch(index, false);
+				}
 
 
 				var events = itemEntity.EnsureComponent<ItemEvents>(CId.ItemEvents);
@@ -56,37 +72,32 @@
 			}
 		}
 
-		private void DissolveRows(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
+		private List<int> CollectCells(int x, int y)
 		{
-			// Example: rowBursterNum 4 gives n 2, so row y, rows y±1, then one partial row: y+2
-			// for even x, y-2 for odd x. rowBursterNum 3 gives n 1, so row y plus partial rows y+1
-			// and y-1.
-			var n = settings.rowBursterNum / 2;
-			DissolveRow(x, y, affectedIndices);
-			if (settings.rowBursterNum % 2 == 0)
+			// Columns at an even distance from x get the full rows, those at an odd distance also
+			// the partial ones. Example: rowBursterNum 4 gives n 2, so even distances cover y-1 to
+			// y+1 and odd ones y-1 to y+2 for even x, y-2 to y+1 for odd x. rowBursterNum 3 gives
+			// n 1, so row y alone and y-1 to y+1.
+			var n = Math.Max(settings.rowBursterNum / 2, 0);
+			var inner = Math.Max(n - 1, 0);
+			var onePartialRow = settings.rowBursterNum % 2 == 0;
+			var below = (onePartialRow && (x % 2) != 1) ? inner : n;
+			var above = (onePartialRow && (x % 2) == 1) ? inner : n;
+			var evenSpan = FitToBoard(y - inner, y + inner);
+			var oddSpan = FitToBoard(y - below, y + above);
+
+			// Row y comes first, then the rows outwards from it on both sides.
+			var affectedIndices = new List<int>();
+			CollectRow(x, y, evenSpan, oddSpan, affectedIndices);
+			for (var i = 1; i < board.height; i++)
 			{
-				for (var i = 1; i < n; i++)
-				{
-					DissolveRow(x, y + i, affectedIndices);
-					DissolveRow(x, y - i, affectedIndices);
-				}
-				DissolveRow(x, ((x % 2) != 1) ? y + n : y - n, affectedIndices, true);
+				CollectRow(x, y + i, evenSpan, oddSpan, affectedIndices);
+				CollectRow(x, y - i, evenSpan, oddSpan, affectedIndices);
 			}
-			else
-			{
-				for (var i = 1; i < n; i++)
-				{
-					DissolveRow(x, y + i, affectedIndices);
-					DissolveRow(x, y - i, affectedIndices);
-				}
-				DissolveRow(x, y + n, affectedIndices, true);
-				DissolveRow(x, y - n, affectedIndices, true);
-			}
-
+			return affectedIndices;
 		}
 
-
-		private void DissolveRow(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
+		private void CollectRow(int x, int y, RowSpan evenSpan, RowSpan oddSpan, List<int> affectedIndices)
 		{
 			// An out-of-range x or y skips the whole row, so rows past the top or bottom edge
 			// simply add nothing.
@@ -97,16 +108,27 @@
 
 			for (var gridX = 0; gridX < board.width; gridX++)
 			{
-				// Example: x 2 on a board six wide keeps columns 1, 3 and 5.
-				if (onlyEverySecond && Math.Abs(x - gridX) % 2 != 1)
+				// Example: x 2 on a board six wide gives columns 1, 3 and 5 the odd span.
+				var span = (Math.Abs(x - gridX) % 2 == 1) ? oddSpan : evenSpan;
+				if (!span.Contains(y))
 				{
-					continue; // We skip all tiles where x difference mod 2 is even
+					continue;
 				}
 
 				var selectedIndex = board.GetIndex(gridX, y);
 				affectedIndices.Add(selectedIndex);
-				hitCollateral.Dispatch(selectedIndex, false);
 			}
+		}
+
+		private RowSpan FitToBoard(int first, int last)
+		{
+			// Example: rows -1 to 2 become 0 to 3. A span taller than the board covers all of it.
+			var shift = (first < 0) ? -first : Math.Min(board.height - 1 - last, 0);
+			return new RowSpan
+			{
+				first = Math.Max(first + shift, 0),
+				last = Math.Min(last + shift, board.height - 1)
+			};
 		}
 
 		private bool CanPutBurster(int index)
